All five cutscene start routines wait for the loading counters (characters being spawned, skinned meshes, inventory items) one after another. Once a counter's own wait is over it is never checked again. If finishing one kind of load starts another, the routine can bind tracks and play the timeline while something is still loading. The wait after spawning should end only when every load is finished at the same time, and scene loads should count too. It should behave the same way in all five routines, log the same warnings, and cost no extra frame when nothing is loading.

Each start routine opens the same way. It waits for `SceneLoadManager.scenesBeingLoaded` to empty and gathers the `CutsceneCharacterSpawner` components under the container. It spawns them, then runs three separate loops, one each for `CutsceneCharacterSpawner.charactersBeingSpawned`, `LG_3dSwap.skinnedMeshesBeingLoaded` and `InventoryManager.itemsBeingSpawned`. Each loop yields `WaitForEndOfFrame` until its own counter reads zero, and is preceded by a one-time warning line that prints the count. The comment in DirectTeleport already states the weakness: the counters are waited on one after another, so a counter that rises again after its own loop has ended is not waited on.

That matters because everything after the waits assumes the scene is ready. `CutsceneTrackManager.AssignBindings` receives the spawned characters, `CONTAINER.CheckVolumes` runs, and `_playableDirector.Play` starts the timeline. If a skinned mesh swap is still running at that moment, the timeline starts against a half-loaded character. The same is true of an item spawn or a character spawn. The loops are sequential, so only the counter checked last is guaranteed to be zero when the routine moves on. The earlier ones were zero at some earlier frame, which says nothing about now.

Here is a concrete case. Say the counters after spawning are characters 1, meshes 0 and items 2. Under the present lines the character loop yields once and sees characters at 0 on the next check. The mesh loop then finds 0 and falls through without yielding, and the item loop begins to yield. Suppose an item finishing on the following frame starts a mesh swap, so the values become items 0 and meshes 1. Whether item spawning can trigger a swap probably depends on the item, so this is a plausible path rather than a certain one. The item loop exits, and the routine goes straight on to the connection programs and the bindings with `skinnedMeshesBeingLoaded` still at 1. Under the new lines, the single wait checks all counters together each frame. It sees meshes at 1 and keeps yielding until a frame where scenes, characters, meshes and items all read zero at once.

The fix is a single combined condition. One private static predicate returns true while any of the four counters is non-zero, and each routine replaces its three loops with one `while` on that predicate, yielding `WaitForEndOfFrame` as before. I include `scenesBeingLoaded` in the predicate too. Spawning characters or items could probably kick off a scene load, and a scene arriving after the first wait has ended is just as harmful as a late mesh.

The first scene-only wait stays where it is, before the spawners are gathered. The spawners live under the container and may depend on scenes being present. Gathering them, and calling `Spawn`, must still happen only after the scene count first reaches zero. Folding that first wait into the combined one would move spawning earlier, which is a behaviour change I do not want.

The warnings should keep their exact text, so any log-reading habit still works. A second private static helper logs one line per non-zero counter, with the count at the moment it is called. It uses the same `"[ICON_WARNING_BROKEN_2]"` prefix and the same suffixes `charactersBeingSpawned`, `skinnedMeshesBeingLoaded` and `itemsBeingSpawned`. It is called once, right before the combined wait. That matches today's contract of one warning per counter at entry, not one per frame.

There is one small difference in the log. Today, the characters count is logged as it stands right after spawning. The mesh and item counts are logged later, whenever their own loops start. Now all three are logged at the same moment, right after spawning, and a scene line also appears if scenes are pending again at that point. Normally the scene count is zero right after the first wait, so in practice nothing new shows up.

I considered writing the wait as a nested coroutine and yielding it from each routine. That puts frame timing in the hands of how the scheduler treats nested enumerators, which is one more thing to verify. It also hides the yield point in a routine whose only job is looping. A plain `while` over a predicate keeps the yields visible inside each routine and adds no frames.

I also considered wrapping the three existing loops in an outer loop that repeats until a full pass finds everything at zero. That works, but it is harder to read. It also repeats the three loops in five places for no benefit over a single disjunction.

A third option is to merge the five routines into one parameterised routine. The header describes them as differing only in flags, which makes this tempting. But the differences are many and scattered through sound, seating, overlay, elevator, screen and fade calls. Folding them together is a much riskier rewrite than the problem needs, and it would touch behaviour far from the loading wait.

The no-load case must not regress. If all four counters are zero after spawning, the predicate is false on the first check and the `while` body never runs. No warning is logged either. As before, a routine that never yields finishes its whole start inside the first step of the coroutine. DirectTeleport's closing remark about that stays true, because the only yields are still the scene wait and the combined wait.

A counter that never returns to zero still stalls the routine forever, as it does today. Now that covers any of the four counters, not just the one being looped on. I keep that in the DirectTeleport comment that replaces the two outdated ones. The other four routines carry no comment there, and they get just the logging call and the loop.

A counter that flickers can also keep the wait going a little longer than before. Say characters drop to zero just as meshes rise, then meshes drop just as an item starts. The loop ends only on a frame where all of them read zero together. That is exactly the wanted semantics. HoldingCase keeps gathering only active spawners with `GetComponentsInChildren(false)` and walking them by index. Its wait gets the same combined treatment, since its counters are the same shared statics.

A test should set up counter sequences by hand and step the enumerator. It should show that `Play` is not reached while any of the four counters is non-zero at the check, including when one counter rises after another has already reached zero. It should show that a start with all counters at zero completes in one `MoveNext` with no warning. And it should check that each non-zero counter is logged exactly once with the prefix and suffix unchanged, in all five routines.

@@ -25,6 +25,31 @@
     {
         #region Start Cutscene
         /// <summary>
+        /// True while any scene, cutscene character, skinned mesh or inventory item load is still
+        /// pending. The start routines poll this once per frame, so their wait only ends when every
+        /// counter reads zero in the same check.
+        /// </summary>
+        private static bool IsAnyCutsceneLoadPending()
+        {
+            return SceneLoadManager.scenesBeingLoaded.Count != 0
+                || CutsceneCharacterSpawner.charactersBeingSpawned != 0
+                || LG_3dSwap.skinnedMeshesBeingLoaded != 0
+                || InventoryManager.itemsBeingSpawned != 0;
+        }
+
+        /// <summary>
+        /// Logs one warning per loading counter that is not zero, with its count at the moment of
+        /// the call. Called once before the combined wait, not once per frame.
+        /// </summary>
+        private static void LogPendingCutsceneLoads()
+        {
+            if (SceneLoadManager.scenesBeingLoaded.Count != 0) DebugLogList.LogCutscene("[ICON_WARNING_BROKEN_2]" + SceneLoadManager.scenesBeingLoaded.Count + "scenesBeingLoaded");
+            if (CutsceneCharacterSpawner.charactersBeingSpawned != 0) DebugLogList.LogCutscene("[ICON_WARNING_BROKEN_2]" + CutsceneCharacterSpawner.charactersBeingSpawned + "charactersBeingSpawned");
+            if (LG_3dSwap.skinnedMeshesBeingLoaded != 0) DebugLogList.LogCutscene("[ICON_WARNING_BROKEN_2]" + LG_3dSwap.skinnedMeshesBeingLoaded + "skinnedMeshesBeingLoaded");
+            if (InventoryManager.itemsBeingSpawned != 0) DebugLogList.LogCutscene("[ICON_WARNING_BROKEN_2]" + InventoryManager.itemsBeingSpawned + "itemsBeingSpawned");
+        }
+
+        /// <summary>
         /// Starts a cutscene after every pending scene, character, skinned mesh and inventory item
         /// load has finished, polling once per frame. It then sets up sound, seating, events, the
         /// timeline, UI and fades in that order. _playableDirector2 and _timelineAsset2 are not
@@ -48,21 +73,13 @@
             // below.
             foreach (CutsceneCharacterSpawner item in characters) item.Spawn();
 
-            // Spawn may only start the spawning, so the shared counter is polled until it returns
-            // to zero. A counter that never reaches zero stalls this coroutine.
-            if (CutsceneCharacterSpawner.charactersBeingSpawned != 0) DebugLogList.LogCutscene("[ICON_WARNING_BROKEN_2]" + CutsceneCharacterSpawner.charactersBeingSpawned + "charactersBeingSpawned");
-
-            while (CutsceneCharacterSpawner.charactersBeingSpawned != 0) yield return new WaitForEndOfFrame();
-
-            // The counters are waited on one after another, not together, so a counter that rises
-            // again after its own loop has ended is not waited on.
-            if (LG_3dSwap.skinnedMeshesBeingLoaded != 0) DebugLogList.LogCutscene("[ICON_WARNING_BROKEN_2]" + LG_3dSwap.skinnedMeshesBeingLoaded + "skinnedMeshesBeingLoaded");
-
-            while (LG_3dSwap.skinnedMeshesBeingLoaded != 0) yield return new WaitForEndOfFrame();
-
-            if (InventoryManager.itemsBeingSpawned != 0) DebugLogList.LogCutscene("[ICON_WARNING_BROKEN_2]" + InventoryManager.itemsBeingSpawned + "itemsBeingSpawned");
-
-            while (InventoryManager.itemsBeingSpawned != 0) yield return new WaitForEndOfFrame();
+            // Spawn may only start the spawning, so the counters are polled until they return to
+            // zero. All four are tested together each frame, so a counter that rises again while
+            // another is still loading is waited on as well. A counter that never reaches zero
+            // stalls this coroutine.
+            LogPendingCutsceneLoads();
+
+            while (IsAnyCutsceneLoadPending()) yield return new WaitForEndOfFrame();
 
             // With _shutdownProcesses false, or before every program has loaded, the connection
             // programs are not told that a cutscene started.
@@ -242,17 +259,9 @@
             // Spawn(true) here, against the plain Spawn() of DirectTeleport and QuickTeleport.
             foreach (CutsceneCharacterSpawner item in characters) item.Spawn(true);
 
-            if (CutsceneCharacterSpawner.charactersBeingSpawned != 0) DebugLogList.LogCutscene("[ICON_WARNING_BROKEN_2]" + CutsceneCharacterSpawner.charactersBeingSpawned + "charactersBeingSpawned");
-
-            while (CutsceneCharacterSpawner.charactersBeingSpawned != 0) yield return new WaitForEndOfFrame();
-
-            if (LG_3dSwap.skinnedMeshesBeingLoaded != 0) DebugLogList.LogCutscene("[ICON_WARNING_BROKEN_2]" + LG_3dSwap.skinnedMeshesBeingLoaded + "skinnedMeshesBeingLoaded");
-
-            while (LG_3dSwap.skinnedMeshesBeingLoaded != 0) yield return new WaitForEndOfFrame();
-
-            if (InventoryManager.itemsBeingSpawned != 0) DebugLogList.LogCutscene("[ICON_WARNING_BROKEN_2]" + InventoryManager.itemsBeingSpawned + "itemsBeingSpawned");
-
-            while (InventoryManager.itemsBeingSpawned != 0) yield return new WaitForEndOfFrame();
+            LogPendingCutsceneLoads();
+
+            while (IsAnyCutsceneLoadPending()) yield return new WaitForEndOfFrame();
 
             if (_shutdownProcesses && ProgramsF.allPrgLoaded)
             {
@@ -386,17 +395,9 @@
 
             foreach (CutsceneCharacterSpawner item in characters) item.Spawn();
 
-            if (CutsceneCharacterSpawner.charactersBeingSpawned != 0) DebugLogList.LogCutscene("[ICON_WARNING_BROKEN_2]" + CutsceneCharacterSpawner.charactersBeingSpawned + "charactersBeingSpawned");
-
-            while (CutsceneCharacterSpawner.charactersBeingSpawned != 0) yield return new WaitForEndOfFrame();
-
-            if (LG_3dSwap.skinnedMeshesBeingLoaded != 0) DebugLogList.LogCutscene("[ICON_WARNING_BROKEN_2]" + LG_3dSwap.skinnedMeshesBeingLoaded + "skinnedMeshesBeingLoaded");
-
-            while (LG_3dSwap.skinnedMeshesBeingLoaded != 0) yield return new WaitForEndOfFrame();
-
-            if (InventoryManager.itemsBeingSpawned != 0) DebugLogList.LogCutscene("[ICON_WARNING_BROKEN_2]" + InventoryManager.itemsBeingSpawned + "itemsBeingSpawned");
-
-            while (InventoryManager.itemsBeingSpawned != 0) yield return new WaitForEndOfFrame();
+            LogPendingCutsceneLoads();
+
+            while (IsAnyCutsceneLoadPending()) yield return new WaitForEndOfFrame();
 
             if (_shutdownProcesses && ProgramsF.allPrgLoaded)
             {
@@ -514,17 +515,9 @@
 
             foreach (CutsceneCharacterSpawner item in characters) item.Spawn(true);
 
-            if (CutsceneCharacterSpawner.charactersBeingSpawned != 0) DebugLogList.LogCutscene("[ICON_WARNING_BROKEN_2]" + CutsceneCharacterSpawner.charactersBeingSpawned + "charactersBeingSpawned");
-
-            while (CutsceneCharacterSpawner.charactersBeingSpawned != 0) yield return new WaitForEndOfFrame();
-
-            if (LG_3dSwap.skinnedMeshesBeingLoaded != 0) DebugLogList.LogCutscene("[ICON_WARNING_BROKEN_2]" + LG_3dSwap.skinnedMeshesBeingLoaded + "skinnedMeshesBeingLoaded");
-
-            while (LG_3dSwap.skinnedMeshesBeingLoaded != 0) yield return new WaitForEndOfFrame();
-
-            if (InventoryManager.itemsBeingSpawned != 0) DebugLogList.LogCutscene("[ICON_WARNING_BROKEN_2]" + InventoryManager.itemsBeingSpawned + "itemsBeingSpawned");
-
-            while (InventoryManager.itemsBeingSpawned != 0) yield return new WaitForEndOfFrame();
+            LogPendingCutsceneLoads();
+
+            while (IsAnyCutsceneLoadPending()) yield return new WaitForEndOfFrame();
 
             if (_shutdownProcesses && ProgramsF.allPrgLoaded)
             {
@@ -645,17 +638,9 @@
             // foreach.
             for (int i = 0; i < characters.Length; i++) characters[i].Spawn(true);
 
-            if (CutsceneCharacterSpawner.charactersBeingSpawned != 0) DebugLogList.LogCutscene("[ICON_WARNING_BROKEN_2]" + CutsceneCharacterSpawner.charactersBeingSpawned + "charactersBeingSpawned");
-
-            while (CutsceneCharacterSpawner.charactersBeingSpawned != 0) yield return new WaitForEndOfFrame();
-
-            if (LG_3dSwap.skinnedMeshesBeingLoaded != 0) DebugLogList.LogCutscene("[ICON_WARNING_BROKEN_2]" + LG_3dSwap.skinnedMeshesBeingLoaded + "skinnedMeshesBeingLoaded");
-
-            while (LG_3dSwap.skinnedMeshesBeingLoaded != 0) yield return new WaitForEndOfFrame();
-
-            if (InventoryManager.itemsBeingSpawned != 0) DebugLogList.LogCutscene("[ICON_WARNING_BROKEN_2]" + InventoryManager.itemsBeingSpawned + "itemsBeingSpawned");
-
-            while (InventoryManager.itemsBeingSpawned != 0) yield return new WaitForEndOfFrame();
+            LogPendingCutsceneLoads();
+
+            while (IsAnyCutsceneLoadPending()) yield return new WaitForEndOfFrame();
 
             if (_shutdownProcesses && ProgramsF.allPrgLoaded)
             {
